Saving a contractor's monthly payroll calculation always reruns the whole calculation, even when the figures on screen were worked out in that window a moment earlier from the same inputs. Opening a new calculation and saving it straight away, or pressing Számol and then Mentés, therefore calculates everything twice. Saving should reuse results that were already calculated in the open window from unchanged inputs. If any input has changed, or the record was only loaded and not calculated, saving must still recalculate. Számol must always recalculate.

Mentés reads the inputs, calls szamfejtes.Szamol() and then Kiiras() every time, without asking whether that work has just been done. The constructor calculates on opening when the record has never been saved, and Számol runs the same read, calculate and display sequence. So the two most ordinary routes to a save, opening a new month and accepting it, or pressing Számol and then Mentés, each run the engine twice on identical inputs. Szamol is probably the most expensive step in this window apart from the save itself, and the user waits for it at exactly the moment the window should be closing.

What Mentés lacks is knowledge of whether the results in the record still match the inputs. I keep that as one boolean, eredmenyNaprakesz. It becomes true only after a calculation run by this window has finished and been displayed, and Beolvasas clears it when an incoming value differs from what the record holds. Mentés then calculates only when it is false. A record that was saved before and merely opened goes through Kiiras alone, so the flag stays false and its first Mentés recalculates exactly as it does now.

I considered clearing the flag from change events on the input boxes instead. That needs a handler per control, and Kiiras itself writes to some of those controls, so the handlers would fire during display too. Beolvasas already holds each new value right beside the record field it is about to overwrite, so comparing there is cheaper and covers exactly the inputs that reach the engine. It also errs on the safe side: if the engine adjusts an input, or a box shows a value with less precision than the record has, the two differ and the result is simply calculated again.

Take revenue 1 200 000 and cost 300 000 for someone taxed in the SZJA mode. Pressing Számol writes both and calculates; pressing Mentés today writes the same two numbers and calculates a second time. With the flag, Beolvasas finds 1 200 000 against 1 200 000 and 300 000 against 300 000, with the payment day and manual kivét also unchanged, and Mentés goes straight to the stamp. If the user raises revenue to 1 500 000 between the two clicks, the comparison sees 1 200 000 against 1 500 000, clears the flag, and Mentés calculates once from the new figure, as it should.

Failures need care. If Szamol throws halfway, the record already carries the new inputs, so a later comparison would find nothing different. The shared helper therefore clears the flag before it calls the engine and sets it again only after Kiiras has returned. Mentés also clears it just before stamping MODDATE, because a failed save resets the data context and leaves the window open; the next attempt then recalculates, just as today. An invalid payment day still stops everything, since Beolvasas returns false before anything is calculated.

One assumption remains. The engine may read data that does not pass through these boxes, such as rates or details of the legal relationship. If such data changes elsewhere while the window is open, Mentés now saves the figures the user is looking at instead of silently producing new ones. I find that acceptable, but whether Szamol rereads such data still has to be checked. Számol stays unconditional for this reason, so there is always a way to force a fresh calculation.

Nothing changes for callers. The list form opens this window with a JOGAZON and an optional saved id, and the constructor keeps its signature. When Mentés skips the calculation it skips Kiiras as well, which only means the boxes are not refilled with the same values just before closing. The header comment describing one shared sequence would no longer be accurate, so it has to state the condition.

A test should open a new calculation, save it at once, and check that the stored results equal those shown. Another should change the revenue or the manual kivét without pressing Számol and check that the saved results follow the new value. A third should reopen a saved record and confirm that Mentés still recalculates it.

@@ -3,7 +3,8 @@
  * SzamfejtesVallakozo engine. The constructor loads an existing SZAMFEJT or adds a new one to the
  * context, wraps it in the engine, and calculates at once only when the record has never been
  * saved. Számol and Mentés share one sequence: Beolvasas writes the inputs into the engine's szDB
- * record, Szamol recalculates, and Kiiras copies the results back to the controls. Setting MODDATE
+ * record, Szamol recalculates, and Kiiras copies the results back to the controls. Mentés leaves
+ * out the last two steps when this window has already calculated from the same inputs. Setting MODDATE
  * on save marks the record as saved. Later openings, the list's Számfejtve column and Mégse's
  * delete-if-unsaved rule all depend on that stamp.
  */
@@ -98,8 +99,8 @@
             foreach (Control beviteli in new Control[] { kifnapTextBox, kivetCalcBox, arbevetelCalcBox, koltsegCalcBox, SzamolButton }) beviteli.Enabled = !csakMegtekintes;
             // Only an unsaved record is recalculated on open. A saved one shows its stored results
             // until Számol or Mentés is pressed.
-            if (mentetlen) szamfejtes.Szamol();
-            Kiiras();
+            if (mentetlen) SzamolasEsKiiras();
+            else Kiiras();
         }
 
         /// <summary>
@@ -137,6 +138,9 @@
                 return false;
             }
             SZAMFEJT sz = szamfejtes.szDB;
+            // Each input is compared with the record before it is overwritten. Any difference means
+            // that the results calculated so far no longer belong to the inputs.
+            if (sz.KIFNAP != kifnap || sz.KeziAlapBer != kivetCalcBox.ValueDecimal_Kezi) eredmenyNaprakesz = false;
             sz.KIFNAP = kifnap;
             // Only the manual kivét is read back. The computed AlapBer is left for Szamol to set.
             sz.KeziAlapBer = kivetCalcBox.ValueDecimal_Kezi;
@@ -144,18 +148,38 @@
             // as they are.
             if (szamfejtes.EgyeniValalkozoSZJAszerintAdozik())
             {
+                if (sz.VallalkozoiSZJAArbevetel != arbevetelCalcBox.ValueDecimal || sz.VallalkozoiSZJAKoltseg != koltsegCalcBox.ValueDecimal)
+                    eredmenyNaprakesz = false;
                 sz.VallalkozoiSZJAArbevetel = arbevetelCalcBox.ValueDecimal;
                 sz.VallalkozoiSZJAKoltseg = koltsegCalcBox.ValueDecimal;
             }
             return true;
         }
 
+        /// <summary>
+        /// True while the record's results come from a calculation run in this window with the
+        /// inputs the record holds now. Stored results of a saved record do not count as such.
+        /// </summary>
+        private bool eredmenyNaprakesz;
+
+        /// <summary>
+        /// Recalculates and shows the results. The flag is set only at the end, so a calculation
+        /// that fails halfway is never taken as finished.
+        /// </summary>
+        private void SzamolasEsKiiras()
+        {
+            eredmenyNaprakesz = false;
+            szamfejtes.Szamol();
+            Kiiras();
+            eredmenyNaprakesz = true;
+        }
+
         private void SzamolButton_Click(object sender, EventArgs e)
         {
             // An invalid date stops here, leaving the previous results on screen.
             if (!Beolvasas()) return;
-            szamfejtes.Szamol();
-            Kiiras();
+            // Számol always recalculates, even with unchanged inputs.
+            SzamolasEsKiiras();
         }
 
         private void MentesButton_Click(object sender, EventArgs e)
@@ -164,10 +188,12 @@
             {
                 // On an invalid date nothing is calculated or saved, and the form stays open.
                 if (!Beolvasas()) return;
-                szamfejtes.Szamol();
-                Kiiras();
-                // The stamp comes after Szamol and Kiiras, so the saved record carries the results
-                // that were just shown.
+                // Results already calculated here from the same inputs are saved as they are.
+                if (!eredmenyNaprakesz) SzamolasEsKiiras();
+                // A failed save resets the context, so the next attempt has to calculate again.
+                eredmenyNaprakesz = false;
+                // The stamp comes after any recalculation, so the saved record carries the results
+                // that are on screen.
                 szamfejtes.szDB.MODDATE = DateTime.Now;
                 szamfejtes.szDB.MODNEV = Globalis.Felhasznalo.Nev;
                 try
